Delegates waiting for a stage to be inited are run without regard to what each one does. If the first quits the stage, for instance by moving to another, the rest still run against a stage that has already been left. A delegate registered by a running one also jumps ahead of those that were waiting before it. We want waiting delegates to run strictly in registration order, each only while the stage is still inited, with quitting dropping those not yet run. Registering on an inited stage outside such a run must still run the delegate at once, and a throwing delegate must still end the run.

When the stage becomes inited, setStageInited copies _m_lInitDelegateList into a local list, clears the field and then loops over the copy to its end. From that moment the loop is cut off from the stage. Nothing in it looks at _m_bIsEntered or _m_bIsInited again, and nothing outside it can reach the delegates it still holds.

That matters because a delegate is free to leave the stage. _quit sets both flags to false and clears _m_lInitDelegateList, which is plainly meant to drop whatever is still waiting. During the run, however, the field is already empty and the real remainder sits in the copy, so that clear does nothing for it. The remaining delegates then run although isInited is false, and they probably touch things that _onQuitStage has just torn down.

The second flaw is in regInitDelegate. _m_bIsInited is set before the loop starts, so a delegate registered from inside a running one finds the stage inited and is called on the spot. It overtakes every delegate that was registered earlier and is still waiting in the copy. Someone who registers late in order to build on earlier set-up gets the opposite of what they expect.

Take A, B and C registered in that order, where A calls quitStage while the stage is current. Today all three run, and B and C run with isInited false. With the new code A runs, _quit empties the queue and resets the flags, and the loop ends, so only A runs. Now let A register D instead of quitting. Today the start order is A, D, B, C, with D running inside A. The new order is A, B, C, D, and D starts only after A has returned.

Both flaws come from having two places that hold or call delegates, so I want a single one. The waiting delegates live in a queue, each is taken out just before it is called, and one private method does all the calling. regInitDelegate always enqueues and then asks for a run; setStageInited sets the flag and asks for a run. Since the queue is the only holder, the clear in _quit really does drop the remainder.

A smaller fix would be to keep the copy and test the flags before each call. That handles a plain quit, but not a delegate that quits the stage and enters it again: if the stage is inited again by the time the delegate returns, the flags look fine and leftovers from the previous entry would run in the new one. Emptying the shared queue on quit avoids this without any numbering of entries. The flag test also does nothing for the order of late registrations, which needs the shared queue anyway.

The run has to be guarded against nesting. _m_bIsRunningInitDelegate makes an inner request return at once, and the outer loop picks up what that request left in the queue. This also covers re-entry: if the stage is quit, entered and inited again inside a delegate, the new entry's delegates run from the outer loop once that delegate returns. If it is entered but not yet inited, the loop stops on the flags, and the later setStageInited starts a fresh run. A delegate registered after the quit stays queued, as it would today.

Exceptions need care, because a queue that outlives the loop could keep leftovers. Today a throwing delegate ends the loop, the exception reaches the caller and the rest of the copy is lost. If I let the queue keep them, they would fire at some unrelated later registration, which is worse. So on an exception I clear the queue while the stage is still inited, and rethrow. If the stage has been quit by then, anything queued was registered after the quit and waits for the next init, so I leave it alone. The running flag is reset in a finally, otherwise one failure would block every later run.

One consequence is worth stating. Code inside a delegate that registers another can no longer assume the inner one has finished when regInitDelegate returns, and an exception from the inner one now surfaces from the run rather than at the registration. That follows from keeping the order, and I put the waiting rule into the comment on regInitDelegate. Whether any stage relies on the old nesting still has to be checked. Outside a run, registering on an inited stage still calls the delegate before returning, since the queue is empty and the loop takes it straight away. The login stage calls setStageInited without arguments, and that call stays valid.

Tests should pin the two examples above, A quitting and A registering D, by recording the sequence of calls. I would add a delegate that quits and re-enters, checking that nothing from the first entry leaks into the second, and a throwing delegate followed by a fresh registration, checking that only the fresh one runs. A last case registers on an inited stage and checks that the delegate has run when the call returns.

@@ -6,19 +6,25 @@
     /// <summary>
     /// A stage of the game (login, main city, battle...). One stage is current at a time
     /// (ALGameStageCore); entering one quits the current one first. A stage counts as inited once
-    /// its subclass calls setStageInited; the delegates registered by regInitDelegate then run once.
+    /// its subclass calls setStageInited; the delegates registered by regInitDelegate then run once,
+    /// in the order they were registered. Quitting the stage drops the ones that have not run yet,
+    /// also when it is one of the delegates that quits it.
     /// </summary>
     public abstract class _AALBasicGameStage
     {
         private bool _m_bIsInited;
         private bool _m_bIsEntered;
-        private List<Action> _m_lInitDelegateList;
+        //delegates waiting for the init, each one leaves the queue just before it is called
+        private Queue<Action> _m_qInitDelegateQueue;
+        //true while _runInitDelegates is calling the waiting delegates
+        private bool _m_bIsRunningInitDelegate;
 
         protected _AALBasicGameStage()
         {
             _m_bIsInited = false;
             _m_bIsEntered = false;
-            _m_lInitDelegateList = new List<Action>();
+            _m_qInitDelegateQueue = new Queue<Action>();
+            _m_bIsRunningInitDelegate = false;
         }
 
         public bool isInited { get { return _m_bIsInited; } }
@@ -42,22 +48,21 @@
         }
 
         /// <summary>
-        /// Runs _delegate once the stage is inited: now if it already is.
+        /// Runs _delegate once the stage is inited: now if it already is. When called from inside a
+        /// running init delegate, _delegate waits until the ones registered before it have run.
         /// </summary>
         public void regInitDelegate(Action _delegate)
         {
             if (null == _delegate)
                 return;
 
-            if (_m_bIsEntered && _m_bIsInited)
-            {
-                _delegate();
-                return;
-            }
-
-            _m_lInitDelegateList.Add(_delegate);
+            _m_qInitDelegateQueue.Enqueue(_delegate);
+            _runInitDelegates();
         }
 
+        /// <summary>
+        /// Marks the entered stage as inited and runs the waiting delegates.
+        /// </summary>
         public void setStageInited()
         {
             if (!_m_bIsEntered || _m_bIsInited)
@@ -65,10 +70,38 @@
 
             _m_bIsInited = true;
 
-            List<Action> delegateList = new List<Action>(_m_lInitDelegateList);
-            _m_lInitDelegateList.Clear();
-            for (int i = 0; i < delegateList.Count; i++)
-                delegateList[i]();
+            _runInitDelegates();
+        }
+
+        /// <summary>
+        /// Runs the waiting delegates in order for as long as the stage stays inited. A call from
+        /// inside a delegate returns at once, the run under way takes what it left in the queue.
+        /// </summary>
+        private void _runInitDelegates()
+        {
+            if (_m_bIsRunningInitDelegate)
+                return;
+
+            _m_bIsRunningInitDelegate = true;
+            try
+            {
+                while (_m_bIsEntered && _m_bIsInited && _m_qInitDelegateQueue.Count > 0)
+                {
+                    Action initDelegate = _m_qInitDelegateQueue.Dequeue();
+                    initDelegate();
+                }
+            }
+            catch
+            {
+                //a throwing delegate ends the run; after a quit the queue belongs to the next init
+                if (_m_bIsInited)
+                    _m_qInitDelegateQueue.Clear();
+                throw;
+            }
+            finally
+            {
+                _m_bIsRunningInitDelegate = false;
+            }
         }
 
         internal void _enter()
@@ -82,7 +115,7 @@
         {
             _m_bIsEntered = false;
             _m_bIsInited = false;
-            _m_lInitDelegateList.Clear();
+            _m_qInitDelegateQueue.Clear();
             _onQuitStage();
         }
 
